Cost cells that hold text are read by guessing their number format, starting with the machine's own culture. A cost written for another culture can therefore come out as a wrong amount without any sign of trouble. Someone importing a spreadsheet whose culture is known should be able to state it and have text costs read that way first. Imports that state nothing must behave as they do today.

CurrencySafeParse turns the cell into text and begins with a plain double.TryParse, which uses the current culture. Its summary lists what follows: SysConvert's helper, a scan of the specific cultures and then the remembered one. All of those are reached only when the plain parse fails. The trouble is that the plain parse often succeeds on foreign text and gives the wrong number, so nothing later gets a chance to correct it.

Take a machine running en-US and a cell with the text "12,50" from a German sheet. The present lines accept the comma as a group separator and return 1250. The text "1.234" comes back as 1.234 although the author means 1234. With de-DE stated, the new lines return 12.5 and 1234. With nothing stated, both cells keep the values they get now.

Reordering the guesses would not cure this, because "12,50" is legitimate input under more than one culture and the text alone cannot settle which is meant. Only the person who knows the spreadsheet can. So I add an optional CurrencyCulture property that is null by default, and try it ahead of everything else. I do not want to reuse _spreadsheetCulture for this: it holds a culture the parser has worked out for itself, and mixing a stated fact with a guess would let one overwrite the other. A property also suits the caller better than a constructor argument, since the import code creates the parser with no arguments and that must go on compiling.

The stated culture must apply only to cells that are really text. A numeric cell holding the double 12.5 becomes "12.5" through ToString on an en-US machine, and reading that as German would treat the point as a group separator and give 125. Testing that the value is a string keeps such cells on the plain parse, which reads back what ToString has just written in the same culture. If the stated culture cannot read a text cell, I let it fall through to the existing attempts instead of returning 0.0, so one stray cell in another format has the same chance as before. The summary describes the order of attempts, so it has to mention the new first step.

Tests should fix the current culture to en-US and pin down "12,50" as 1250 with no culture stated and 12.5 with de-DE. A numeric 12.5 should stay 12.5 with de-DE stated, which guards the string check. A text such as "1.5E3" is worth a case too: the currency style does not allow an exponent, so the stated culture rejects it and the plain parse still returns 1500. The option covers costs only; quantities and ages are probably parsed in the current culture elsewhere, and widening it to them is a separate decision.

@@ -30,6 +30,13 @@
 			get { return 50; }
 		}
 
+		/// <summary>
+		/// The culture in which the spreadsheet's text costs are written, if it is known. Text cells
+		/// are then read in this culture first. Null, the default, leaves the culture to be guessed
+		/// from each cell.
+		/// </summary>
+		public CultureInfo CurrencyCulture { get; set; }
+
 		#endregion
 
 		#region Static Methods
@@ -96,10 +103,10 @@
 		private CultureInfo _spreadsheetCulture;
 
 		/// <summary>
-		/// Tries in order: a plain double parse, SysConvert's helper, a scan of every specific
-		/// culture while no scan has failed, and then the remembered culture. A successful scan
-		/// leaves the flag false, so a later unparseable value scans again. Returns 0.0 when every
-		/// attempt fails.
+		/// Tries in order: CurrencyCulture for text cells when it is set, a plain double parse,
+		/// SysConvert's helper, a scan of every specific culture while no scan has failed, and then
+		/// the remembered culture. A successful scan leaves the flag false, so a later unparseable
+		/// value scans again. Returns 0.0 when every attempt fails.
 		/// </summary>
 		private double CurrencySafeParse(object value)
 		{
@@ -108,6 +115,16 @@
 				return 0.0;
 			}
 			string thingString = value.ToString();
+			// Numeric cells are skipped here: ToString has just written them in the current culture,
+			// so reading them in another one could change the amount.
+			if (CurrencyCulture != null && value is string)
+			{
+				decimal statedResult;
+				if (decimal.TryParse(thingString, NumberStyles.Currency, CurrencyCulture, out statedResult))
+				{
+					return (double)statedResult;
+				}
+			}
 			double result;
 			if (double.TryParse(thingString, out result))
 			{
